Bullets that turn to face their flight direction work out their angle from scratch on every physics step, even when they fly dead straight and the answer never changes. With many projectiles in the air, that is repeated trigonometry for nothing. A bullet holding its course should not pay for it again. Homing and curving bullets must still turn as they do now, with no visible difference.

In the WatchToTarget case, UpdateBulletRotation takes Atan2 of currentDir, converts it to degrees, subtracts 90 because the sprite's nose is its up axis, and builds a quaternion with Quaternion.Euler. It does this on each call, and the use of Time.fixedDeltaTime beside it shows that a call is one physics step. A bullet flying straight at a fixed point has practically the same currentDir on every step, so all but the first of those conversions reproduce a rotation that is already known.

The rotation depends only on the direction, so I keep the last direction together with the rotation worked out for it, and redo the trigonometry only when the direction differs. Going further and skipping the assignment to transform.rotation as well is tempting, but then anything else that turns the transform, such as a physics body or a rotation reset on reuse, would no longer be corrected on the next step. Bomb_Gravity overrides how the bullet moves, so bullets driven by something other than this class do exist. Assigning the remembered rotation every step keeps that correction, and since the bullet has probably just moved, the write itself should add little.

The comparison uses Vector3's own inequality, which treats vectors less than about 0.00001 apart as equal. That matters because a direction recomputed from a moving position carries rounding noise, and an exact comparison would miss often. The price is that a flat direction can be off by roughly 0.0006 degrees, which nobody can see. The error cannot build up either, because each direction is compared with the one the stored rotation was computed from, not with the previous step's. A TargetBullet following a moving enemy simply recomputes whenever its heading has really shifted.

Take a direction of (0.6, 0.8, 0). Today every step computes about 53.13 degrees, subtracts 90 and assigns about -36.87; over 50 steps that is 50 conversions. Afterwards the first step computes the same -36.87 and, as long as the heading holds, the other 49 assign it from memory. If the direction then becomes (1, 0, 0), the comparison fails and the result is -90, as it is now.

The starting value needs care. A zero direction gives -90 today, so a remembered direction that began at zero would match it and hand back an uninitialised quaternion. Starting at positive infinity avoids this, since no real direction compares equal to it. A pooled bullet needs no reset between shots, because the stored pair stays correct whatever flight it came from. A test should pin down the angle for a few directions including zero, a change of heading in mid-flight, and a transform turned from outside between two steps, which must be set right on the next one. The RotateSelf case turns by an increment each step and has nothing to remember, so it stays as it is.

@@ -75,6 +75,14 @@
         private bool isShot;
         private float flyFxTime;
 
+        /// <summary>
+        /// The direction RotationToward last worked out, and the rotation that belongs to it. The
+        /// pair holds for any flight, so it needs no reset between shots. It starts at infinity,
+        /// which no real direction equals.
+        /// </summary>
+        private Vector3 facedDir = Vector3.positiveInfinity;
+        private Quaternion facedRotation;
+
         private void Awake()
         {
             moveSpeed = new EventExtraFloat(speed);
@@ -193,14 +201,31 @@
                 moveSpeed.FinalValue * Time.fixedDeltaTime);
         }
 
+        /// <summary>
+        /// The rotation that points the bullet's up axis along dir. A bullet that keeps its course
+        /// asks for the same one every step, so it is only worked out when the direction changes.
+        /// </summary>
+        private Quaternion RotationToward(Vector3 dir)
+        {
+            // Vector3 compares with a small tolerance, so rounding noise does not count as a turn.
+            if (dir != facedDir)
+            {
+                // The sprite's nose is its up axis, while Atan2 measures from +x.
+                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+                facedRotation = Quaternion.Euler(0, 0, angle);
+                facedDir = dir;
+            }
+
+            return facedRotation;
+        }
+
         protected virtual void UpdateBulletRotation()
         {
             switch (rotaType)
             {
                 case BulletRotaType.WatchToTarget:
-                    // The sprite's nose is its up axis, while Atan2 measures from +x.
-                    float angle = Mathf.Atan2(currentDir.y, currentDir.x) * Mathf.Rad2Deg - 90f;
-                    transform.rotation = Quaternion.Euler(0, 0, angle);
+                    // Set every step, so that a turn from elsewhere does not stick.
+                    transform.rotation = RotationToward(currentDir);
                     break;
                 case BulletRotaType.RotateSelf:
                     transform.Rotate(0, 0, data.paramater.rotaSpeed * 360f * Time.fixedDeltaTime);
